An event that waits for a character to reach a destination fires on the very first arrival, however brief. A scene author cannot ask for the third stop on a patrol, or for the character to settle somewhere for a few seconds before the cutscene reacts. Walking through a point counts the same as staying there.

Authors should be able to set, per event, how many arrivals are needed and how long the character must remain for an arrival to count. Leaving early must not count. Events that set neither must behave exactly as they do now.

The whole decision sits in OnPointReached. If the parent event has IsSystemActive and IsActivated set, the reporting AI is m_theSubject and args.m_arriving is true, then EventTriggered becomes true on the spot. There is no memory between calls and no notion of time, so the first qualifying arrival always wins. The only public setting near the top of the class is m_otherDestinationObject, which says who is watched, not which arrival matters.

The handler also discards useful information. The arguments distinguish arriving from not arriving, but anything that is not an arrival is ignored. That second kind of report is what tells me a character has moved on, so a stay requirement can be built on a subscription the task already holds. I read a false m_arriving as a departure. That is probably what BaseAI means by it, but it should be confirmed where the event is raised.

I want one concept to carry both settings: a visit. A visit is an arrival followed by a stay of at least m_stayDuration seconds, and the event fires once m_requiredArrivals visits are complete. The alternative is to count at the moment of arrival and apply the stay only to the last one. That gets awkward when the character leaves early, because the count has already moved and would have to be wound back. Counting at the end of the stay means an interrupted visit simply never existed.

For the timing I use Invoke and CancelInvoke rather than an Update method. The task only has something to time between an arrival and the end of a stay, so polling every frame would be waste. An Update declared here could also hide one in CESEventTask, which I would rather not risk. Invoke follows scaled game time as well, so a stay does not run out while the game is paused through the time scale, which suits a cutscene trigger.

The defaults carry compatibility. With m_requiredArrivals at 1 and m_stayDuration at 0, an arrival goes straight to CompleteVisit within the same call. The count goes from 0 to 1, 1 is not below 1, the count returns to 0 and EventTriggered is set. Nothing is deferred, so the parent sees the flag at the same moment as today. Unity keeps the field initialisers for data saved without these fields, so existing scenes pick up those defaults.

Take a setting of 2 arrivals and 3 seconds, with the subject arriving at second 0, leaving at second 1, arriving at second 5 and staying put until second 10, then arriving elsewhere at second 12 and remaining. The present handler sets EventTriggered at second 0, and again at 5 and 12 if the event is still active. With the new lines the departure at second 1 cancels the first visit, the second visit completes at second 8 with a count of 1, and the third completes at second 15, which is when the event fires. With 2 arrivals and no stay, the same sequence fires at second 5.

The order of checks in the handler matters. A departure has to cancel a running stay even if the parent event happens to be inactive at that instant. Otherwise the event could be switched back on and a timer belonging to an abandoned visit would complete it. So the subject comparison comes first, the cancel comes second, and only then do I look at m_arriving and the parent's flags. A fresh arrival cancels too, so reaching another point in the middle of a stay restarts the clock instead of stacking a second timer.

The parent's flags are read twice for a timed visit, once on arrival and once when the stay ends. An arrival made while the event is not active is ignored today and stays ignored, even if activation follows a moment later. An event that is switched off during the stay does not fire from a leftover timer either. The same check includes m_theSubject, because a character destroyed while standing at its destination may never report leaving, and that should not count as having stayed.

After firing, the count goes back to 0, and I do that before setting EventTriggered in case the setter reacts immediately. Today every arrival can set the flag again, so a repeatable event set to 3 should need three more visits each time, rather than firing on every visit after the third. Visits completed before a temporary deactivation are kept, which seems the least surprising choice for a patrol. A required count of 0 or below acts like 1, because the comparison only holds back a count that is under the requirement, so I need no clamp.

State also has to be bounded by the task's lifetime. Term currently only unsubscribes, which would leave a pending stay able to complete after the task has ended. It therefore clears the timer and the count, and it does so outside the m_theSubject condition, so a destroyed subject does not prevent the cleanup. Init clears the same state, so a task initialised again starts from zero. I cancel by method name only, leaving alone any timer the base class may own.

CES2Event creates this component with AddComponent when the event type is DestinationReached, and nothing about that needs to change. The new settings are plain public values, so they need no object remapping. If the event editor draws task fields by hand rather than with the default inspector, it will probably need to show them, and that has to be checked.

Tests should first pin the defaults: one arrival sets EventTriggered synchronously. After that come the patrol sequence above, a departure while the parent is inactive, a subject destroyed in mid-stay, Term called before the stay ends, and a repeat firing that needs the full count again. A report from an AI other than the subject must neither count nor interrupt a stay.

@@ -1,5 +1,9 @@
 using UnityEngine;
 
+/// <summary>
+/// Fires the parent event once the subject has completed enough visits to its destinations.
+/// A visit is an arrival followed by a stay of at least m_stayDuration seconds.
+/// </summary>
 public class CES2EventTaskDestinationReached : CESEventTask
 {
 	/// <summary>
@@ -8,9 +12,29 @@
 	public BaseAI		m_otherDestinationObject;
 
 	/// <summary>
+	/// Number of completed visits needed to fire the event. Counting starts over after each firing.
+	/// </summary>
+	public int			m_requiredArrivals = 1;
+
+	/// <summary>
+	/// Seconds the subject must remain at a destination for the arrival to count. Zero counts it immediately.
+	/// </summary>
+	public float		m_stayDuration = 0.0f;
+
+	/// <summary>
 	/// Specific subject identified as the girl, used when m_subjectType was "Other"
 	/// </summary>
 	private BaseAI	m_theSubject;
+
+	/// <summary>
+	/// Visits completed since the task was initialized or last fired the event.
+	/// </summary>
+	private int		m_completedVisits = 0;
+
+	/// <summary>
+	/// Name of the method invoked when a stay ends, must match CompleteVisit().
+	/// </summary>
+	private const string	COMPLETE_VISIT_METHOD = "CompleteVisit";
 
 	/// <summary>
 	/// Gets this task class' event type identified in the editor.
@@ -55,11 +79,14 @@
 
 	/// <summary>
 	/// Initialize the task, setting the reference to the event and listening for destination events.
+	/// Any visits counted earlier are forgotten.
 	/// </summary>
 	/// <param name="parent">Event Parent.</param>
 	public override void Init(CES2Event parent)
 	{
 		base.Init(parent);
+
+		ResetVisits();
 
 		// Point to the girl unless it's the other subject that is specified.
 		if (m_parent.m_subjectType == CESSubjectType.Other)
@@ -82,10 +109,12 @@
 	}
 
 	/// <summary>
-	/// Terminate this instance of the Task.
+	/// Terminate this instance of the Task, dropping any stay still in progress.
 	/// </summary>
 	public override void Term()
 	{
+		ResetVisits();
+
 		if (m_theSubject)
 		{
 			m_theSubject.DestinationReached -= OnPointReached;
@@ -94,12 +123,56 @@
 
 	private void OnPointReached(BaseAI aiObject, DestinationArgs args)
 	{
-		if(m_parent.IsSystemActive && m_parent.IsActivated)
+		if(aiObject != m_theSubject)
 		{
-			if(aiObject == m_theSubject && args.m_arriving)
+			return;
+		}
+
+		// Leaving, or arriving somewhere else, ends the current stay even while the event is inactive.
+		CancelInvoke(COMPLETE_VISIT_METHOD);
+
+		if(args.m_arriving && CanCountVisit())
+		{
+			if(m_stayDuration > 0.0f)
 			{
-				m_parent.EventTriggered = true;
+				Invoke(COMPLETE_VISIT_METHOD, m_stayDuration);
+			}
+			else
+			{
+				CompleteVisit();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Counts a visit and fires the event when enough of them were made.
+	/// </summary>
+	private void CompleteVisit()
+	{
+		// The event or the subject may have gone away during the stay.
+		if(!CanCountVisit())
+		{
+			return;
+		}
+
+		m_completedVisits++;
+		if(m_completedVisits < m_requiredArrivals)
+		{
+			return;
+		}
+
+		m_completedVisits = 0;
+		m_parent.EventTriggered = true;
+	}
+
+	private bool CanCountVisit()
+	{
+		return m_theSubject && m_parent.IsSystemActive && m_parent.IsActivated;
+	}
+
+	private void ResetVisits()
+	{
+		CancelInvoke(COMPLETE_VISIT_METHOD);
+		m_completedVisits = 0;
+	}
 }
